Reopening the signature dialog with a previously drawn signature and pressing Plaatsen without changing anything gives back a visibly thinner signature than before. Each time this is repeated, the line gets thinner again. The cause is how a restored drawing is handled: it is enlarged to fill the box, but the pen is not. As a result, the thickness stored on OK is measured against a much larger height.

A restored drawing should look the same in the box as when it was placed. Accepting it unchanged should give back the same relative thickness. Strokes drawn on top of it should match that thickness, and clearing the box or choosing an image should start fresh at the normal thickness.

The dialog turns a drawing into fractions in Controleer. It takes the bounds of all points and widens them on every side by a margin equal to Tekenvlak.Dikte, which is a constant 2.6. It then divides every point by the resulting width and height and stores Dikte as 2.6 divided by that height. So the stored thickness is a fraction of the stored box height, and the same 2.6 units serve as both margin and pen.

The restore path in the constructor goes the other way, but only halfway. It reads the ratio of h.Vak and fits the shape into 480 by 130. It places each fraction at x0 + p.X * w and y0 + p.Y * hh. It never looks at h.Dikte. The Tekenvlak then paints these enlarged strokes with the same fixed pen of Dikte * S. A small signature blown up to 130 units high therefore looks thinner on screen than it did. Worse, pressing Plaatsen runs Controleer again with a margin of 2.6 against a height of roughly 130.

Here is the comment's own example. Points spanning x 10..110 and y 20..60 give a box of 105.2 by 45.2 and a thickness of 2.6 / 45.2 ≈ 0.0575. The margin is 0.0575 of the height on each side. Reopening gives a ratio of about 2.33, which is below 480/130, so w becomes about 302.6 and hh stays 130. The points now span 130 − 2 × 7.48 ≈ 115.0 units vertically. Controleer adds 2.6 on each side, so h becomes about 120.2 and Dikte becomes 2.6 / 120.2 ≈ 0.0216. One untouched round trip cuts the relative thickness to well under half. A second round trip shrinks it again, because the margin fractions shrink too. Anyone who keeps "Onthouden" on and signs several documents sees the line fade.

The clean fix is to stop treating the pen thickness as a constant of the box. I want it to be a property of the drawing currently in it. The Tekenvlak gets an instance field Dikte, which starts at a standard value of 2.6. The old constant stays under a new name, StandaardDikte, so the default is still spelled out once. Tekenvlak is a private nested class, so renaming its constant touches no caller. OnPaint already reads Dikte for the pen width and the single-point dot. Both keep compiling unchanged and now use the field.

When restoring, the thickness in box units follows directly from the stored data. h.Dikte is a fraction of the stored height, and the stored height is mapped onto hh, so the pen becomes h.Dikte * hh. In the constructor's own example of a 300 by 100 box, hh stays 130. A stored thickness of 0.026 then gives a pen of 3.38 units. I cast the product to float so this works whether the property is float or double. I only apply it when h.Dikte > 0, so a zero, negative or NaN value from stored settings falls back to the standard pen instead of producing an invisible line or a division by zero later.

Controleer then uses _vlak.Dikte both as margin and as numerator. With the example above, the restored pen is 0.0575 × 130 ≈ 7.48. The points span about 115.0, the margin of 7.48 on each side brings h back to about 130, and Dikte becomes 7.48 / 130 ≈ 0.0575. The round trip closes exactly, because the stored margin was already equal to the stored thickness. The cropped box lands where it started up to float rounding. The width works the same way, since the horizontal margin uses the same value.

I considered two alternatives. The first is to restore the drawing at its original unscaled size, recovered as Tekenvlak.Dikte / h.Dikte, so the fixed pen would match again. That only works while the original fits in the box, and it breaks for signatures stored by anything other than this dialog. The second is to hand back the previous HandtekeningOpplak untouched when nothing new is drawn. That needs change tracking and still mixes thicknesses as soon as one stroke is added. A per-drawing pen handles both cases with one rule.

Strokes added on top of a restored signature are drawn with the restored pen. That matches the single Dikte the output can hold, so what the box shows is what gets stored. Previously the box showed old and new strokes with the same pen, yet that pen no longer matched what was stored.

The thickness must return to the standard whenever the drawing is thrown away. Otherwise a fresh signature would inherit a restored pen. That happens in three situations. The first is the Wissen button. The second is choosing an image, which clears the strokes. The third is starting to draw while an image is shown. I give Tekenvlak a small Leeg method that clears the strokes, drops the image, resets Dikte and invalidates. Wissen calls it and still sets _afbeelding to null itself, since that field belongs to the dialog. KiesAfbeelding calls Leeg before setting the new Beeld. It still only does so after the image has loaded successfully, so a bad file keeps the current drawing and its pen. The mouse-down path only clears when an image is shown. An image can only be present after KiesAfbeelding or an image restore, and in both cases Dikte is already standard, so that path needs no change.

Nothing changes for images. The AfbeeldingOpplak branch of Controleer returns before the thickness is read, and an image restore never touches the pen. A fresh drawing also behaves exactly as before. Dikte starts at 2.6, so the margin, box and thickness in the comment's example stay 105.2 by 45.2 and about 0.0575. I keep that example and note that it describes the standard pen.

There is one visible difference. Reopening a previously drawn signature now shows it with the pen scaled to match. A small signature enlarged to fill the box looks as bold as it did on the page, rather than hairline-thin. That is the intended outcome. The stored format is unchanged: same fields, same meaning of Dikte as a fraction of height. Settings saved before this change still load, and they simply come back at the thickness they were saved with.

A test should build a HandtekeningOpplak with a known box and a thickness such as 0.0575 and pass it to the dialog. It should then invoke Controleer the same way the existing UI test does and check that Uitkomst's Dikte equals the input within a small tolerance, and that a second round trip gives the same value. A second case should restore, clear the box, draw a point and check that the thickness is 2.6 divided by the resulting height. A third case should pass a stored Dikte of 0 and check that the standard pen is used.

@@ -44,6 +44,12 @@
             // 35.
             float x0 = (560 - w) / 2, y0 = (200 - hh) / 2;
             _vlak.Lijnen.AddRange(h.Lijnen.Select(l => l.Select(p => new PointF(x0 + p.X * w, y0 + p.Y * hh)).ToList()));
+            // The stored thickness is a fraction of the stored height, and that height now spans
+            // hh units, so the pen becomes that fraction of hh. Without this the old strokes are
+            // enlarged while the pen is not, and Plaatsen stores a thinner line on every reopen.
+            // With the example above and a thickness of 0.026, the pen becomes 3.38 units. A
+            // missing or invalid thickness keeps the standard pen.
+            if (h.Dikte > 0) _vlak.Dikte = (float)(h.Dikte * hh);
         }
 
         if (vorige is AfbeeldingOpplak vb)
@@ -56,9 +62,9 @@
         var knoppen = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty, WrapContents = false };
         var wissen = new Knop("Wissen", false) { Pictogram = "\uE74D", Margin = Padding.Empty };
         wissen.Pas();
-        // Clears both the drawing and the image, so Controleer refuses until something new is
-        // drawn or chosen.
-        wissen.Click += (_, _) => { _vlak.Lijnen.Clear(); _vlak.Beeld = null; _afbeelding = null; _vlak.Invalidate(); };
+        // Clears the drawing, the image and a restored pen thickness, so Controleer refuses until
+        // something new is drawn or chosen, and a new drawing starts with the standard pen.
+        wissen.Click += (_, _) => { _vlak.Leeg(); _afbeelding = null; };
         var afbeelding = new Knop("Afbeelding kiezen...", false) { Pictogram = "\uEB9F", Margin = new Padding(D(8), 0, 0, 0) };
         afbeelding.Pas();
         afbeelding.Click += (_, _) => KiesAfbeelding();
@@ -93,8 +99,8 @@
             // current drawing or image is replaced.
             _ = opl.Beeld.Width; // al uitlezen, zodat eventuele fouten nu komen
             _afbeelding = opl;
-            // A chosen image replaces any drawn strokes.
-            _vlak.Lijnen.Clear();
+            // A chosen image replaces any drawn strokes, and with them a restored pen thickness.
+            _vlak.Leeg();
             _vlak.Beeld = opl.Beeld;
             _vlak.Invalidate();
         }
@@ -123,10 +129,13 @@
         }
         // alleen het getekende deel bewaren
         var alle = getekend.SelectMany(l => l).ToList();
-        // Example: points with x from 10 to 110 and y from 20 to 60 become, after the 2.6 margin,
-        // a box 105.2 wide and 45.2 high, with a thickness of about 0.0575.
+        // The margin is the current pen thickness: the standard 2.6 for a fresh drawing, or the
+        // thickness a restored drawing came back with, so that reopening and accepting a drawing
+        // gives back the same relative thickness.
+        // Example with the standard pen: points with x from 10 to 110 and y from 20 to 60 become,
+        // after the 2.6 margin, a box 105.2 wide and 45.2 high, with a thickness of about 0.0575.
         float x0 = alle.Min(p => p.X), y0 = alle.Min(p => p.Y), x1 = alle.Max(p => p.X), y1 = alle.Max(p => p.Y);
-        const float marge = Tekenvlak.Dikte;
+        float marge = _vlak.Dikte;
         x0 -= marge; y0 -= marge; x1 += marge; y1 += marge;
         // The Max of 1 keeps the later divisions away from zero.
         float w = Math.Max(1, x1 - x0), h = Math.Max(1, y1 - y0);
@@ -134,7 +143,7 @@
         {
             Vak = new RectangleF(0, 0, w, h),
             Lijnen = getekend.Select(l => l.Select(p => new PointF((p.X - x0) / w, (p.Y - y0) / h)).ToArray()).ToList(),
-            Dikte = Tekenvlak.Dikte / h
+            Dikte = marge / h
         };
         return true;
     }
@@ -143,12 +152,27 @@
     sealed class Tekenvlak : Getekend
     {
         /// <summary>
-        /// In the same units as the stored points; OnPaint multiplies it by S.
+        /// Pen thickness for a fresh drawing, in the same units as the stored points.
         /// </summary>
-        public const float Dikte = 2.6f; // in de ruimte van het vak
+        public const float StandaardDikte = 2.6f; // in de ruimte van het vak
+        /// <summary>
+        /// Current pen thickness, in the same units as the stored points; OnPaint multiplies it by
+        /// S. A restored drawing sets it so its strokes keep their look; emptying the box brings
+        /// back StandaardDikte.
+        /// </summary>
+        public float Dikte = StandaardDikte;
         public readonly List<List<PointF>> Lijnen = new();
         /// <summary>Een gekozen afbeelding; tekenen haalt haar weg.</summary>
         public Image? Beeld;
+
+        /// <summary>Maakt het vak leeg: lijnen en afbeelding weg, dikte terug naar het begin.</summary>
+        public void Leeg()
+        {
+            Lijnen.Clear();
+            Beeld = null;
+            Dikte = StandaardDikte;
+            Invalidate();
+        }
 
         public Tekenvlak()
         {
